The automation point control command list reads its header captions only while the grid columns are being built. A caption assigned after that is stored and returned by the property, but the header keeps the old text, so a late or repeated localization pass leaves the grid in the wrong language.

A caption set on this view should show up whenever it is set, before or after the columns exist. This includes the name heading inside the control command drop-down. Property names and types must stay as they are. The description column's caption is out of scope and keeps its present behaviour.

The captions of this view are plain auto-properties, and the only moment they matter is inside the column setup, where each one that is used is passed by value into a fluent `Caption(...)` or `AddColumn(...)` call. The comment there says as much: the properties need their values before the columns are built. After that moment a property and its header have no connection.

The result is a property that can disagree with the screen. Say `GridColumnRaiseEventsCaption` holds "Raise events" when the columns are built, and something later assigns "Ereignisse". Today the getter returns "Ereignisse" while the header still reads "Raise events", and nothing signals the mismatch. What I want is that the same assignment also writes "Ereignisse" to the header of the `RaiseEvents` column.

The opposite order has to keep working. If "Raise events" is assigned first and the columns are built afterwards, the setter has no header to write to, so it only stores the text. The column setup then reads the property as it does now, and the header starts as "Raise events". I leave that first read in place so the starting state of the grid comes about exactly as before.

One way out is a public refresh method that pushes every caption again. I do not like it, because whoever sets captions would have to know about it and call it, and forgetting the call gives the same silent mismatch. Rebuilding all the columns on a caption change is worse: it would create new lookup editors, whose data sources would then have to be filled again, just to change a word in a header.

So the setter itself should do the work. Eleven captions need the same behaviour: hold a text, and forward it once there is somewhere to show it. Writing that out eleven times with a string field, a column field and a check in each setter would bury the properties. A small private nested class, `HeaderCaption`, carries the text and the link to the header, and each property becomes a thin pair of accessors over one instance.

For the link I use an `Action<string>` rather than a column reference. There are two kinds of target: a grid column, and a column inside the drop-down of the control command lookup. A delegate covers both without `HeaderCaption` knowing either. It also lets the grid case reuse the same `Caption(...)` call that the setup already makes, so a caption set late goes through the same path as one set early.

That reuse rests on an assumption I should state. `Caption(...)` has to change the column it is called on, not produce a changed copy. The chained style, ending in `AddColumnToGrid`, suggests the helpers configure one column object and hand it back, so that is probably the case, but it still has to be checked against the helper. I keep each column in a local, run the same chain on it, and then give `ShowOn` a lambda over that local.

The drop-down heading is slightly different. `GridColumnControlCommandRepositoryItemNameCaption` labels the `Name` column of `_controlCommandRepositoryItem`, not a grid header. The lookup editor exposes its columns by field name, so the delegate writes to `Columns["Name"].Caption`. The setup adds that column under "Name" immediately beforehand, so the lookup should find it, provided the `AddColumn` helper treats its first argument as the field name, which its use here strongly suggests.

Null needs thought, because the designer code of the master-details view assigns null to every one of these captions straight after creating the control. If the columns do not exist yet, null is merely stored, as today. If they did exist already, null would now be forwarded to the header. At that point the captions would have been null at build time too, so the header would receive the value it already had. I therefore forward null unchanged and do not treat it as a request to keep the old text.

That choice also affects later callers. Assigning null to a caption after the columns are built now resets that header to whatever a null caption displays, where today it does nothing. It is the consistent reading: the header shows what the property holds. Ignoring null would bring back the very disagreement between getter and screen that I am trying to remove.

Some captions stay outside this. `GridColumnFunctionRepositoryItemNameCaption`, `GridColumnFunctionRepositoryItemNameCode`, `GridColumnParameterTypeCaption` and `GridColumnParameterValueCaption` remain plain properties, since the column setup has no header that takes them. The function drop-down, for one, is built with an empty caption and its header row switched off. They must still exist with their setters, because the designer code assigns them.

The description column is the real exception. Its caption comes from `GridColumnDescriptionCaption`, which is not declared alongside the others and is probably inherited. Intercepting it here would mean hiding or overriding a member whose declaration I would first have to study, and other list views may depend on it. I leave it alone and say in the setup comment that this one still needs its value early, so nobody assumes the new behaviour covers it.

If the column setup ever runs a second time, each `ShowOn` call replaces the previous delegate, so later captions go to the newest columns and the old ones are no longer held by the caption objects. The caption objects are readonly fields with initializers, and C# runs those before the base constructor, so they exist even if a base class triggers the column setup from its own constructor.

A test should build the columns with one set of captions, assign a second set, and check that all ten grid headers and the `Name` heading in the lookup show the second set while every getter returns it. A companion test should assign captions only before the build and expect them in the headers. A third should assign null after the build and confirm that nothing throws and the getter returns null. Each header should get a distinct text, because the likeliest slip is two authorization captions wired to each other's columns.

@@ -5,7 +5,8 @@
  * lists. The row methods (update, add, remove, mark as deleted) all work on that same collection,
  * so FillControls has to run before any of them. SetCommandState applies add, edit and delete
  * states to both the toolbar buttons and the bar items, ignores confirm, and passes every other
- * command to the base view.
+ * command to the base view. The header captions declared here may be set before or after the columns
+ * are built: InitGridColumns ties each one to its header, and a later value goes straight to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
 {
 	 public class AutomationPointControlCommandListView : ListView, IAutomationPointControlCommandListView
 	 {
+		 #region Nested types
+
+		 /// <summary>
+		 /// Holds the text of one localizable header and passes each new text on to that header
+		 /// once the header exists.
+		 /// </summary>
+		 private sealed class HeaderCaption
+		 {
+			 private string _text;
+			 /// <summary>
+			 /// Null until the header has been created.
+			 /// </summary>
+			 private Action<string> _show;
+
+			 public string Text
+			 {
+				 get { return _text; }
+				 set
+				 {
+					 _text = value;
+					 // Null is passed on as well, so the header never differs from the property.
+					 if (_show != null) _show(value);
+				 }
+			 }
+
+			 /// <summary>
+			 /// Sets the action that writes later texts to the header. It replaces any earlier
+			 /// action and does not write the current text.
+			 /// </summary>
+			 public void ShowOn(Action<string> show)
+			 {
+				 _show = show;
+			 }
+		 }
+
+		 #endregion
+
 		 #region Data members
 
 		 /// <summary>
@@ -45,6 +83,19 @@
 		 /// </summary>
 		 private RepositoryItemLookUpEdit _functionRepositoryItem;
 		 private IContainer components;
+
+		 // One caption for each header that InitGridColumns creates from a property of this class.
+		 private readonly HeaderCaption _controlCommandCaption = new HeaderCaption();
+		 private readonly HeaderCaption _controlCommandRepositoryItemNameCaption = new HeaderCaption();
+		 private readonly HeaderCaption _functionCaption = new HeaderCaption();
+		 private readonly HeaderCaption _raiseEventsCaption = new HeaderCaption();
+		 private readonly HeaderCaption _logicFunctionCaption = new HeaderCaption();
+		 private readonly HeaderCaption _authenticationRequiredCaption = new HeaderCaption();
+		 private readonly HeaderCaption _checkAuthorizationForAccessPointCaption = new HeaderCaption();
+		 private readonly HeaderCaption _checkAuthorizationForObjectCaption = new HeaderCaption();
+		 private readonly HeaderCaption _checkAuthorizationForFunctionParameterCaption = new HeaderCaption();
+		 private readonly HeaderCaption _parameter1ValueCaption = new HeaderCaption();
+		 private readonly HeaderCaption _parameter2ValueCaption = new HeaderCaption();
 
 		 #endregion
 
@@ -71,24 +122,56 @@
 			 // The lookup stores the ID and displays the Name. Its drop-down lists the ID and the
 			 // Name in columns 20 and 150 wide.
 			 _controlCommandRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name","ID").AddColumn("ID","ID",20).AddColumn("Name", GridColumnControlCommandRepositoryItemNameCaption, 150);
+			 // This caption belongs to the drop-down of the lookup, not to a grid column.
+			 _controlCommandRepositoryItemNameCaption.ShowOn(text => _controlCommandRepositoryItem.Columns["Name"].Caption = text);
 			 // ControlCommandID is bound a second time here, at position 2, so the value is edited
 			 // through the lookup while the first ID column shows it as a plain number.
-			 AddColumnToGrid(GridControlHelper.CreateColumn("ControlCommandID",2).Caption(GridColumnControlCommandCaption).Width(75).RepositoryItem(_controlCommandRepositoryItem).Link(1082, "ControlCommandName", "ControlCommandID"));
+			 var controlCommandColumn = GridControlHelper.CreateColumn("ControlCommandID",2);
+			 AddColumnToGrid(controlCommandColumn.Caption(GridColumnControlCommandCaption).Width(75).RepositoryItem(_controlCommandRepositoryItem).Link(1082, "ControlCommandName", "ControlCommandID"));
+			 _controlCommandCaption.ShowOn(text => controlCommandColumn.Caption(text));
 			 // The lookup stores the Code and both displays and lists CodeAndName, in a single
 			 // column with no header row.
 			 _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code").AddColumn("CodeAndName", "").ShowHeader(false);
 
-			 AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 3).Caption(GridColumnFunctionCaption).Width(200).RepositoryItem(_functionRepositoryItem));
-			 // Caption properties are read at this moment, so they need their values before the
-			 // columns are built.
-			 AddColumnToGrid(GridControlHelper.CreateColumn("RaiseEvents", 4).Caption(GridColumnRaiseEventsCaption    ).Width(50).HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("LogicFunctionDisplayName", 5).Caption(GridColumnLogicFunctionCaption ).Width(50).HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 6).Caption(GridColumnAuthenticationRequiredCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 7).Caption(GridColumnCheckAuthorizationForAccessPointCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 8).Caption(GridColumnCheckAuthorizationForObjectCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 9).Caption(GridColumnCheckAuthorizationForFunctionParameterCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
-			 AddColumnToGrid(GridControlHelper.CreateColumn("Parameter1ValueDisplayText", 10).Caption(GridColumnParameter1ValueCaption).Width(50));
-			 AddColumnToGrid(GridControlHelper.CreateColumn("Parameter2ValueDisplayText", 11).Caption(GridColumnParameter2ValueCaption).Width(50));
+			 var functionColumn = GridControlHelper.CreateColumn("FunctionCode", 3);
+			 AddColumnToGrid(functionColumn.Caption(GridColumnFunctionCaption).Width(200).RepositoryItem(_functionRepositoryItem));
+			 _functionCaption.ShowOn(text => functionColumn.Caption(text));
+
+			 // Each caption is read here for the first display, and ShowOn then keeps the header in
+			 // step with later values. GridColumnDescriptionCaption is not declared in this class,
+			 // so it is read only here and needs its value before the columns are built.
+			 var raiseEventsColumn = GridControlHelper.CreateColumn("RaiseEvents", 4);
+			 AddColumnToGrid(raiseEventsColumn.Caption(GridColumnRaiseEventsCaption).Width(50).HeaderWordWrap());
+			 _raiseEventsCaption.ShowOn(text => raiseEventsColumn.Caption(text));
+
+			 var logicFunctionColumn = GridControlHelper.CreateColumn("LogicFunctionDisplayName", 5);
+			 AddColumnToGrid(logicFunctionColumn.Caption(GridColumnLogicFunctionCaption).Width(50).HeaderWordWrap());
+			 _logicFunctionCaption.ShowOn(text => logicFunctionColumn.Caption(text));
+
+			 var authenticationRequiredColumn = GridControlHelper.CreateColumn("AuthenticationRequired", 6);
+			 AddColumnToGrid(authenticationRequiredColumn.Caption(GridColumnAuthenticationRequiredCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
+			 _authenticationRequiredCaption.ShowOn(text => authenticationRequiredColumn.Caption(text));
+
+			 var accessPointColumn = GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 7);
+			 AddColumnToGrid(accessPointColumn.Caption(GridColumnCheckAuthorizationForAccessPointCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
+			 _checkAuthorizationForAccessPointCaption.ShowOn(text => accessPointColumn.Caption(text));
+
+			 var objectColumn = GridControlHelper.CreateColumn("CheckAuthorizationForObject", 8);
+			 AddColumnToGrid(objectColumn.Caption(GridColumnCheckAuthorizationForObjectCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
+			 _checkAuthorizationForObjectCaption.ShowOn(text => objectColumn.Caption(text));
+
+			 var functionParameterColumn = GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 9);
+			 AddColumnToGrid(functionParameterColumn.Caption(GridColumnCheckAuthorizationForFunctionParameterCaption).Width(50).HeaderHAlignment().HeaderWordWrap());
+			 _checkAuthorizationForFunctionParameterCaption.ShowOn(text => functionParameterColumn.Caption(text));
+
+			 var parameter1Column = GridControlHelper.CreateColumn("Parameter1ValueDisplayText", 10);
+			 AddColumnToGrid(parameter1Column.Caption(GridColumnParameter1ValueCaption).Width(50));
+			 _parameter1ValueCaption.ShowOn(text => parameter1Column.Caption(text));
+
+			 var parameter2Column = GridControlHelper.CreateColumn("Parameter2ValueDisplayText", 11);
+			 AddColumnToGrid(parameter2Column.Caption(GridColumnParameter2ValueCaption).Width(50));
+			 _parameter2ValueCaption.ShowOn(text => parameter2Column.Caption(text));
+
 			 AddColumnToGrid(GridControlHelper.CreateColumn("ControlCommandDescription", 12).Caption(GridColumnDescriptionCaption).Width(75).HeaderHAlignment().HeaderWordWrap());
 		 }
 
@@ -257,38 +340,83 @@
 		 #region IAutomationPointControlCommandListViewLocalizableElements Members
 
 		 /// <summary>
-		 /// These localizable captions are read once, in InitGridColumns, when the columns and the
-		 /// lookup are created.
-		 /// </summary>
-		 public string GridColumnControlCommandCaption { get; set; }
-
-		 public string GridColumnControlCommandRepositoryItemNameCaption { get; set; }
-
-		 public string GridColumnFunctionCaption { get; set; }
+		 /// This caption and the others backed by a HeaderCaption can be set before or after the
+		 /// columns are built. The plain properties among them only hold their value, because no
+		 /// header created here uses it.
+		 /// </summary>
+		 public string GridColumnControlCommandCaption
+		 {
+			 get { return _controlCommandCaption.Text; }
+			 set { _controlCommandCaption.Text = value; }
+		 }
+
+		 public string GridColumnControlCommandRepositoryItemNameCaption
+		 {
+			 get { return _controlCommandRepositoryItemNameCaption.Text; }
+			 set { _controlCommandRepositoryItemNameCaption.Text = value; }
+		 }
+
+		 public string GridColumnFunctionCaption
+		 {
+			 get { return _functionCaption.Text; }
+			 set { _functionCaption.Text = value; }
+		 }
 
 		 public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
 
 		 public string GridColumnFunctionRepositoryItemNameCode { get; set; }
 
-		 public string GridColumnRaiseEventsCaption { get; set; }
-
-		 public string GridColumnCheckAuthorizationForAccessPointCaption { get; set; }
-
-		 public string GridColumnAuthenticationRequiredCaption { get; set; }
-
-		 public string GridColumnCheckAuthorizationForFunctionParameterCaption { get; set; }
-
-		 public string GridColumnCheckAuthorizationForObjectCaption { get; set; }
+		 public string GridColumnRaiseEventsCaption
+		 {
+			 get { return _raiseEventsCaption.Text; }
+			 set { _raiseEventsCaption.Text = value; }
+		 }
+
+		 public string GridColumnCheckAuthorizationForAccessPointCaption
+		 {
+			 get { return _checkAuthorizationForAccessPointCaption.Text; }
+			 set { _checkAuthorizationForAccessPointCaption.Text = value; }
+		 }
+
+		 public string GridColumnAuthenticationRequiredCaption
+		 {
+			 get { return _authenticationRequiredCaption.Text; }
+			 set { _authenticationRequiredCaption.Text = value; }
+		 }
+
+		 public string GridColumnCheckAuthorizationForFunctionParameterCaption
+		 {
+			 get { return _checkAuthorizationForFunctionParameterCaption.Text; }
+			 set { _checkAuthorizationForFunctionParameterCaption.Text = value; }
+		 }
+
+		 public string GridColumnCheckAuthorizationForObjectCaption
+		 {
+			 get { return _checkAuthorizationForObjectCaption.Text; }
+			 set { _checkAuthorizationForObjectCaption.Text = value; }
+		 }
 
 		 public string GridColumnParameterTypeCaption { get; set; }
 
 		 public string GridColumnParameterValueCaption { get; set; }
 
-		 public string GridColumnLogicFunctionCaption { get; set; }
-
-		 public string GridColumnParameter1ValueCaption { get; set; }
+		 public string GridColumnLogicFunctionCaption
+		 {
+			 get { return _logicFunctionCaption.Text; }
+			 set { _logicFunctionCaption.Text = value; }
+		 }
+
+		 public string GridColumnParameter1ValueCaption
+		 {
+			 get { return _parameter1ValueCaption.Text; }
+			 set { _parameter1ValueCaption.Text = value; }
+		 }
 		
-		 public string GridColumnParameter2ValueCaption { get; set; }
+		 public string GridColumnParameter2ValueCaption
+		 {
+			 get { return _parameter2ValueCaption.Text; }
+			 set { _parameter2ValueCaption.Text = value; }
+		 }
 
 		 #endregion
 
